Uploading into a sync-engine item waits without limit. The task returned for a batch ends only when the engine has reported every item added or refused. If a report never comes, the caller hangs, and the upload stays in the shared table of pending adds for good. That can happen after the metadata editor is cancelled, or when the engine simply drops an item. Callers need a way to give up on a batch, either on request or after a time limit, and a cancelled metadata editor should end its uploads at once. They should also be able to tell an upload that was given up from one the engine refused.

Today an upload works like this. AddItemsWithResult makes one PendingAdd per upload. It creates the engine item from the file path, stores the PendingAdd in the static s_pendingAdds dictionary under the item's temp id, and hands the item to the parent through canAdd.second.addItem. The returned task then awaits Task.WhenAll over every PendingAdd's TaskCompletionSource. Only three things complete those sources: the catch block in the loop, ItemsAdded, and ItemsNotAdded. The last two are driven by engine notifications. When no notification names a temp id, its source is never completed, so the awaited task never finishes and the entry stays in the static dictionary for the life of the process.

EditNewItemsMetadata has a related gap. When the batch's editor returns anything but true, it returns false to the engine and leaves everything else as it was. Nothing in this class makes sure the engine follows up with an add-error notification for those items. If it does not, the caller waits forever on uploads the user has already cancelled. The caller's ContinueWith on the result is probably where the upload flow goes on, so a hang there stalls the whole upload.

I want three outcomes. A caller can cancel a batch. A caller can bound how long it waits for the engine. A cancelled metadata editor ends its uploads right away. In each case the upload should finish as an ItemAddError and leave s_pendingAdds, so a late notification no longer matches it. Callers should also be able to tell "given up" apart from "refused by the engine", so ItemAddError gains a public bool field that says the add was abandoned. It defaults to false, so every error built today keeps its meaning.

For the API, I keep the existing two-argument AddItemsWithResult exactly as callers use it. The upload manager calls it with a list and MetadataEditor.DontEditMetadata, and the upload helper reads tsk.Result as a list of Either values, so both the signature and the result shape stay. That method now forwards to a new overload that also takes a TimeSpan timeout and a CancellationToken. It passes Timeout.InfiniteTimeSpan and CancellationToken.None, so behaviour through the old entry point is unchanged. I thought about adding optional parameters to the existing method instead. An overload is kinder to anything compiled against the current signature.

Inside the new overload, a linked CancellationTokenSource covers both triggers. It is linked to the caller's token, and CancelAfter(timeout) is called on it unless the timeout is infinite. The timer starts after the loop, once every item has been handed to the engine. That way the limit measures how long the engine takes to answer, not how long item creation takes. A registration on the linked token calls a static Abandon over the batch's adds. Abandon checks the caller's token to choose the error: an OperationCanceledException when the caller cancelled, a TimeoutException when the time ran out. Both the source and the registration are disposed once the WhenAll completes, so a finished batch leaves no timer behind. If the token is already cancelled when the registration is made, the callback runs immediately, which is what I want. A negative timeout other than the infinite one is rejected up front with ArgumentOutOfRangeException, before any item is created. CancelAfter would throw on it anyway, but only later, inside the task.

The loop also checks the caller's token before each upload. Once cancellation is requested, the remaining uploads end as abandoned without any engine item being made. That stops a cancelled batch from still pushing its later files into the engine.

To make "end this upload and forget it" one operation, PendingAdd gets its TempId and two methods, Succeed and Fail. Both go through a private Forget. Forget removes the dictionary entry through the ICollection of key-value pairs, which removes the pair only when the value is this very PendingAdd. The current catch block calls TryRemove(tempId) with whatever tempId holds. When GetTempId itself throws, that is -1, and it removes whichever entry sits under that key. Removing by key and value is also what Abandon needs. If a temp id was ever reused, abandoning an old add must not take a newer one out of the table. The completion stays TrySetResult, so whichever of engine report, timeout, cancellation or editor cancel comes first decides the outcome, and the rest are no-ops.

ItemsAdded and ItemsNotAdded keep their TryRemove claim, so only one notification can win a given temp id. They now end the add through Succeed and Fail; Fail passes false for abandoned because the engine itself answered. Their results are the same AddResult and ItemAddError values as before.

In EditNewItemsMetadata I collect the PendingAdd of every challenge item that matched a pending upload. When the editor does not return true, each of them fails as abandoned with an OperationCanceledException, and the method then returns false as before. If the engine later sends an add-error notification for those items, TryRemove finds nothing and the notification is ignored. When no challenge item matched a pending upload, editMetadata is null and the list is empty, so that path still just returns false. The doc comment on the method now says that cancel also ends the uploads.

Here is an example with two files in one batch, where the engine reports the first added and never mentions the second. Under the present lines the returned task never completes, and the second temp id stays in s_pendingAdds. Under the new lines, the old entry point behaves the same way, because its timeout is infinite. The new overload called with a two-minute timeout completes two minutes after both items were handed over. The result holds an AddResult for the first file, then an ItemAddError for the second with a TimeoutException and abandoned set to true, and the table no longer holds the second temp id.

A second example: the user cancels the metadata editor for a batch of three. Today the method returns false, and the caller's task depends on whatever the engine does next. With the change, all three outcomes are set before EditNewItemsMetadata returns. Each is an ItemAddError with an OperationCanceledException and abandoned set to true, so the caller's continuation runs at once.

Some edge cases remain. An item given up on a timeout may still be added by the engine later. The caller has already been told it failed, and the engine's ItemsAdded report for it is ignored. The overload's comment states this. It is also the reason I leave the default infinite instead of choosing a limit for existing callers. A timeout can also expire while the editor is open. If the editor then returns true, the content type is still set for the items of that challenge, but the caller's results for the abandoned ones stay failures. And a challenge item whose upload was already abandoned no longer matches a pending add, so it is skipped just as an unknown temp id is skipped today.

Tests should pin down several things. The two-argument overload gives the same results as before for added, refused and failed-to-create items, with abandoned false. Cancelling the token before the call ends every upload as abandoned without creating engine items. A short timeout with no notifications completes with TimeoutException errors and leaves s_pendingAdds without the batch's temp ids. An ItemsAdded arriving after the timeout does not change the already-returned result. An editor returning false or null ends every challenged upload immediately. A failing GetTempId does not remove another upload's entry.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsarel.General.Configuration;
 using Galsarel.General.Content;
@@ -139,20 +140,52 @@
         {
             public IUploadItem uploadItem;
             public Exception error;
+            /// <summary>
+            /// True when the add was given up before the engine answered (the upload was cancelled or timed out, or
+            /// the metadata editor of its batch was cancelled); false when the engine refused the item or the item
+            /// could not be made or handed to the engine.
+            /// </summary>
+            public bool abandoned;
         }
 
         /// <summary>
         /// An upload on its way into the engine: the item made from its path, the metadata editor
-        /// of its batch, and its outcome once the engine has added or refused it.
+        /// of its batch, and its outcome once the engine has added or refused it, or the add has
+        /// been given up.
         /// </summary>
         private class PendingAdd
         {
             public IUploadItem Upload;
             public Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> EditMetadata;
+            /// <summary>The temp id of the engine item made for the upload; -1 until it is known.</summary>
+            public int TempId = -1;
             public readonly TaskCompletionSource<Either<AddResult, ItemAddError>> Outcome = new TaskCompletionSource<Either<AddResult, ItemAddError>>();
-        }
-
-        /// <summary>The uploads the engine has not yet added or refused, by the temp id of their item.</summary>
+
+            /// <summary>Ends the add with the item the engine added, dropping it from the pending uploads.</summary>
+            public void Succeed(IItem item)
+            {
+                Forget();
+                Outcome.TrySetResult(new Either<AddResult, ItemAddError>(new AddResult { uploadItem = Upload, item = item }));
+            }
+
+            /// <summary>
+            /// Ends the add with an error, dropping it from the pending uploads; abandoned marks an add
+            /// given up before the engine answered.
+            /// </summary>
+            public void Fail(Exception error, bool abandoned)
+            {
+                Forget();
+                Outcome.TrySetResult(new Either<AddResult, ItemAddError>(new ItemAddError { uploadItem = Upload, error = error, abandoned = abandoned }));
+            }
+
+            /// <summary>Drops this add from the pending uploads, leaving another add under the same temp id in place.</summary>
+            private void Forget()
+            {
+                ((ICollection<KeyValuePair<int, PendingAdd>>)s_pendingAdds).Remove(new KeyValuePair<int, PendingAdd>(TempId, this));
+            }
+        }
+
+        /// <summary>The uploads the engine has not yet added or refused and that have not been given up, by the temp id of their item.</summary>
         private static readonly ConcurrentDictionary<int, PendingAdd> s_pendingAdds = new ConcurrentDictionary<int, PendingAdd>();
 
         /// <summary>
@@ -163,6 +196,21 @@
         /// </summary>
         public Task<IList<Either<AddResult, ItemAddError>>> AddItemsWithResult(UploadItems items, Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> editMetadata)
         {
+            return AddItemsWithResult(items, editMetadata, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds the files (or folders) as the overload above does, but does not wait on the engine
+        /// for ever: once cancellation is requested, or once timeout has passed after the last item
+        /// was handed to the engine (Timeout.InfiniteTimeSpan waits without limit), every upload the
+        /// engine has not yet reported ends with an abandoned ItemAddError, and later engine
+        /// notifications for it are ignored. An item given up this way may still be added by the
+        /// engine afterwards.
+        /// </summary>
+        public Task<IList<Either<AddResult, ItemAddError>>> AddItemsWithResult(UploadItems items, Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> editMetadata, TimeSpan timeout, CancellationToken cancellation)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             IItem parent = StoreItem?.Field;
             return Task.Run(async () =>
             {
@@ -171,24 +219,53 @@
                 {
                     var add = new PendingAdd { Upload = uploadItem, EditMetadata = editMetadata };
                     adds.Add(add);
-                    int tempId = -1;
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        add.Fail(new OperationCanceledException("The upload was cancelled before the item was handed to the sync engine."), true);
+                        continue;
+                    }
                     try
                     {
                         SupportsCanAddItemsTo canAdd = HermesManager.Instance.BehaviorConsultant.supportsCanAddItemsTo(parent);
                         IItem item = HermesManager.Instance.ItemFactory.CreateItemFromPath(new SyncString(uploadItem.FilePath));
-                        tempId = HermesManager.Instance.BehaviorConsultant.GetTempId(item);
-                        s_pendingAdds[tempId] = add;
+                        add.TempId = HermesManager.Instance.BehaviorConsultant.GetTempId(item);
+                        s_pendingAdds[add.TempId] = add;
                         canAdd.second.addItem(item);
                     }
                     catch (Exception ex)
                     {
-                        s_pendingAdds.TryRemove(tempId, out _);
-                        add.Outcome.TrySetResult(new Either<AddResult, ItemAddError>(new ItemAddError { uploadItem = uploadItem, error = ex }));
-                    }
-                }
-                IList<Either<AddResult, ItemAddError>> results = await Task.WhenAll(adds.Select(add => add.Outcome.Task));
+                        add.Fail(ex, false);
+                    }
+                }
+                IList<Either<AddResult, ItemAddError>> results;
+                using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                {
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                        expiry.CancelAfter(timeout);
+                    using (expiry.Token.Register(() => Abandon(adds, cancellation.IsCancellationRequested)))
+                    {
+                        results = await Task.WhenAll(adds.Select(add => add.Outcome.Task));
+                    }
+                }
                 return results;
             });
+        }
+
+        /// <summary>
+        /// Gives up the adds of a batch the engine has not reported on: each ends with an abandoned
+        /// error saying whether the batch was cancelled or timed out.
+        /// </summary>
+        private static void Abandon(IEnumerable<PendingAdd> adds, bool cancelled)
+        {
+            foreach (PendingAdd add in adds)
+            {
+                if (add.Outcome.Task.IsCompleted)
+                    continue;
+                Exception error = cancelled
+                    ? (Exception)new OperationCanceledException("The upload was cancelled before the sync engine added the item.")
+                    : new TimeoutException("The sync engine did not report the item added or refused in time.");
+                add.Fail(error, true);
+            }
         }
 
         /// <summary>
@@ -202,7 +279,7 @@
             for (int i = 0; tempIds != null && i < tempIds.Count; i++)
             {
                 if (s_pendingAdds.TryRemove(tempIds[i], out PendingAdd add))
-                    add.Outcome.TrySetResult(new Either<AddResult, ItemAddError>(new AddResult { uploadItem = add.Upload, item = added[i] }));
+                    add.Succeed(added[i]);
             }
         }
 
@@ -212,7 +289,7 @@
             foreach (IItem item in e.getFailedItems())
             {
                 if (s_pendingAdds.TryRemove(HermesManager.Instance.BehaviorConsultant.GetTempId(item), out PendingAdd add))
-                    add.Outcome.TrySetResult(new Either<AddResult, ItemAddError>(new ItemAddError { uploadItem = add.Upload, error = new Exception(e.getErrorMessage().std_str()) }));
+                    add.Fail(new Exception(e.getErrorMessage().std_str()), false);
             }
         }
 
@@ -221,13 +298,14 @@
         /// storage offering the content types the engine offers for its item, their fields filled
         /// with the upload's metadata defaults of the same name, and the batch's editor is shown
         /// (editable unless editing is restricted). True keeps the content type chosen for each
-        /// item; false (cancel) adds none of them.
+        /// item; false (cancel) adds none of them and ends their uploads at once with an abandoned error.
         /// </summary>
         internal static bool EditNewItemsMetadata(ItemMetadata_List challengeItems)
         {
             var edits = new List<Tuple<IItemMetaData, SyncEngineItem>>();
             Func<IEnumerable<IContentItem>, bool, bool, bool, bool?> editMetadata = null;
             var documents = new List<IContentItem>();
+            var adds = new List<PendingAdd>();
             foreach (IItemMetaData metadata in challengeItems)
             {
                 IItem item = metadata.getItem();
@@ -255,9 +333,14 @@
                 documents.Add(document);
                 edits.Add(Tuple.Create(metadata, engineItem));
                 editMetadata = add.EditMetadata;
+                adds.Add(add);
             }
             if (editMetadata == null || editMetadata(documents, !LocalSettings.Value<bool>("MetadataEditingRestricted", false), true, LocalSettings.Value<bool>("ShowRequiredMetadataFieldsOnly", false)) != true)
+            {
+                foreach (PendingAdd add in adds)
+                    add.Fail(new OperationCanceledException("The metadata editor was cancelled, so the item was not added."), true);
                 return false;
+            }
             foreach (var edit in edits)
                 edit.Item1.setContentType(edit.Item2.ContentTypes[edit.Item2.ContentTypes.Current].Field);
             return true;
